The retry state in MaterializedStatement is hard to follow: a yes/no condition lives in a bit of an unsigned integer, and a separate token variable only ever holds the default value. Make that state readable as what it is, with unchanged parsing results.

MaterializedStatement tries MATERIALIZED with an optional leading NOT, in at most two passes. Whether the pass without NOT is already used up is stored in the low bit of a UInt32 f: f |= 1 sets it, f &= ~1u clears it, and (f & 1) != 0 leaves the loop. No other bit of f is used, so a reader decodes mask arithmetic to find a single yes/no answer. Beside it, t is initialised from p while p is still default, is copied from p again before NOT is tested, and is finally assigned back to p. It never holds anything but default, and it needs a comment to say so.

A bool named lastAttempt states the condition directly and matches tryMaterialized, the bool already declared there. The clearing step can go, because f starts at zero and the only assignment before it sits in the opposite branch. For the retry, p = default says outright that no NOT token is carried over, so t has no purpose left. I considered splitting the two attempts into separate straight-line matches, but that would repeat the MATERIALIZED test and its MλMatched and MλFailed reporting. Keeping the loop leaves the order of Restore and the token tests alone.

For the input MATERIALIZED, the first pass today reaches Restore with f at 0, then f becomes 1 and p receives the default held in t; the second pass matches. With the new lines, lastAttempt goes from false to true at the same point and p is default again. For NOT followed by some other token, p holds NOT during the first pass and must be cleared before the second. Today t does that, and afterwards the explicit default does. The second pass then fails and the loop ends in both versions.

An empty fragment still marks the second attempt as used before the loop starts, so it gets one pass and no Restore. The loop comment that mentions bit 1 has to change as well. Tests should pin down MATERIALIZED alone, NOT MATERIALIZED, NOT with a wrong follower, and empty input, including that the node for plain MATERIALIZED is built without a NOT token. The signature is untouched, so the common table expression rule that calls MaterializedStatement is unaffected.

@@ -135,15 +135,12 @@
     {
       global::Zenletia.Matchine.Runtime.CursorForFragment<global::Zenletia.Parsers.Coco.Token> c;
       c = default(global::Zenletia.Matchine.Runtime.CursorForFragment<global::Zenletia.Parsers.Coco.Token>);
-      // Bit 1 of f marks that the attempt without NOT is already used up; once it is set, a failed
-      // MATERIALIZED match leaves the loop.
-      global::System.UInt32 f = default;
+      // Set once the attempt without NOT is used up; from then on a failed MATERIALIZED match
+      // leaves the loop.
+      bool lastAttempt = false;
       global::System.Int32 l = default;
       global::Zenletia.Parsers.Coco.Token p = default;
       global::Zenletia.Parsers.Coco.Token r = default;
-      // t is the value p falls back to on the retry; p is still default here and at the later
-      // copy, so the retry carries no NOT token.
-      global::Zenletia.Parsers.Coco.Token t = p;
       bool tryMaterialized = false;
       if (s.MλAlloc(ref c))
       {
@@ -154,13 +151,11 @@
         {
           // No token at all: the second attempt counts as used, so the loop makes one MATERIALIZED
           // attempt and then gives up.
-          f |= 1;
+          lastAttempt = true;
           tryMaterialized = true;
         }
         else
         {
-          f &= ~1u;
-          t = (p);
           if ((object)c.c.Value is null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NOT, this))
           {
             this.MλFailed(c.c.Value);
@@ -174,7 +169,7 @@
         }
       }
       // At most two passes. For input MATERIALIZED, NOT fails and the first pass skips ahead to
-      // Restore, which sets bit 1; the second pass then matches with p default. For NOT
+      // Restore and sets lastAttempt; the second pass then matches with p default. For NOT
       // MATERIALIZED, the first pass returns with p holding NOT.
       while (true)
       {
@@ -192,13 +187,14 @@
             return this.CreateMaterializedStatement(p, r);
           }
         }
-        if ((f & 1) != 0)
+        if (lastAttempt)
         {
           break;
         }
         c.c.Restore();
-        f |= 1;
-        (p) = (t);
+        lastAttempt = true;
+        // The retry carries no NOT token, even if the first pass matched one.
+        p = default;
         tryMaterialized = true;
       }
       // Both attempts failed: drop the saved position, then reset to the entry root index.
